The editor query tests can pass without the behaviour they describe. The hub reload check expects only a puzzle data row that exists from the setup, so a listener that loads once and never reloads could satisfy it. Actor listing is tried for one scene only, and the item list source is ticked only once although the editor ticks it repeatedly. The tests should fail when a listener goes stale, a scene is mixed up or repeated ticks pile up items.

The first test claims that the hub reloads its listener, but its evidence is thin. The row D1 goes into table_puzzlesData during setup, before the internal DB object is created, and the only expectation on the listener is that its keys are D1. A listener that reads the table once, when it is built, and then ignores the hub would hold D1 as well. The assertion therefore cannot separate a working reload from a missing one.

The remedy is to change the data between two queries. Once the first expectation on D1 has held, I add D2 to the same table and run another actor query. With a listener that loaded only once, the present lines see D1 and pass; under the new lines the same listener still gives D1 where D1 and D2 are expected, and the test fails. A reloading listener gives both keys. The original D1 assertion stays, since it still pins the first load.

I considered asserting that the listener is empty before the first query, but that would fix a detail the test has no business deciding: a source may well load at construction or return null until it is filled. Growing the table avoids that question. One limit remains: a listener that hands out a live view of the table would also show D2 without a reload. I accept that, because such a listener is never stale, which is what matters to the editor.

The second query also closes a gap in the scene filter. Today only the source for S1 runs, expecting A1, Padlock. A source that always asked for S1, whatever its connector says, would pass. The new source carries S2 and must list exactly A2, Switch. I use a fresh source instead of updating the first one again, so the test does not depend on how one instance treats repeated updates. The first source must afterwards still hold only A1, which catches results shared between sources. A2 already refers to S2, yet the setup has only the scene row S1, so I give S2 a scene row too and the query runs against consistent data.

The item list test has the same one-shot weakness. It ticks the source once and compares the listener with the collectable list. If the game data held two items, a source that appended on every tick would give two entries after the first tick and pass, then four after the next one, which nothing checks. Ticking again and expecting the same list pins this down. A source that skips a tick because nothing changed also passes, which is right. The expected sequence is now used twice, so I name it once, and the non-empty check stays so that two empty lists cannot match.

Everything new uses constructors, tables and assertion forms that these tests already rely on. What still has to be checked by running them is that the hub and the item source really behave this way on a second round; I expect so, because the editor probably drives both continuously. If one of the new expectations fails, I would look for a fault in the source or the hub before relaxing the test.

@@ -16,9 +16,11 @@
     {
         var db = ScriptableObject.CreateInstance<FlowDirectorUnityDB>();
         db.table_scenes.Add(new FlowDirectorUnityDB.TableData_Scene { uid = "S1", name = "Hall", sceneFileName = "Hall" });
+        db.table_scenes.Add(new FlowDirectorUnityDB.TableData_Scene { uid = "S2", name = "Cellar", sceneFileName = "Cellar" });
         db.table_sceneActors.Add(new FlowDirectorUnityDB.TableData_SceneActor { uid = "A1", name = "Padlock", ref_uid_scene = "S1" });
         db.table_sceneActors.Add(new FlowDirectorUnityDB.TableData_SceneActor { uid = "A2", name = "Switch", ref_uid_scene = "S2" });
         db.table_puzzles.Add(new FlowDirectorUnityDB.TableData_Puzzle { uid = "P1", name = "Desk", ref_uid_scene = "S1" });
+        // D1 is there from the start, so it alone does not tell a reload from a single load; D2 below does.
         db.table_puzzlesData.Add("D1", new FlowDirectorUnityDB.TableData_PuzzleData { uid = "D1", name = "DeskSolved" });
         var internalDB = ScriptableObject.CreateInstance<FlowDirectorInternalDB>();
         internalDB.FlowDirectorDB = db;
@@ -31,6 +33,18 @@
 
         Assert.Equal(new Dictionary<string, string> { { "A1", "Padlock" } }, actors.GetData());
         Assert.Equal(new[] { "D1" }, table.GetData().Keys);
+
+        // A row added between two queries reaches the listener with the second one, whichever scene
+        // that query asks for; a listener that loaded only once would miss it.
+        db.table_puzzlesData.Add("D2", new FlowDirectorUnityDB.TableData_PuzzleData { uid = "D2", name = "SwitchThrown" });
+        var otherActors = new DataSource_ActorsOnScene(new GraphConnector { puzzleSceneID = "S2" });
+        otherActors.Update();
+
+        Assert.Equal(new Dictionary<string, string> { { "A2", "Switch" } }, otherActors.GetData());
+        Assert.Equal(new[] { "D1", "D2" }, table.GetData().Keys);
+
+        // The first source keeps the actors of its own scene.
+        Assert.Equal(new Dictionary<string, string> { { "A1", "Padlock" } }, actors.GetData());
     }
 
     // The item list source, ticked as the editor ticks its sources, lists the game data's items, and
@@ -41,9 +55,15 @@
         SceneDataSO data = GameData.Get();
         var items = new DataSource_ItemList(data);
         var listener = new ExternalListener_ItemList(items);
+        var expected = data.collectableDefinition.GetCollectableList().Select(item => item.interactableID);
         ((IDataUpdateTick)items).Update();
 
         Assert.NotEmpty(listener.GetData());
-        Assert.Equal(data.collectableDefinition.GetCollectableList().Select(item => item.interactableID), listener.GetData());
+        Assert.Equal(expected, listener.GetData());
+
+        // The editor ticks its sources over and over: another tick must not list the items twice.
+        ((IDataUpdateTick)items).Update();
+
+        Assert.Equal(expected, listener.GetData());
     }
 }
